When a stored loan is opened for editing, the dialog decides whether it is new or partly repaid by looking at the principal alone. A loan on which only interest has been paid so far, such as one in a grace period, therefore opens as new although its amount left with interest has already dropped. That misstates the loan to the user before anything is changed. Such a loan should open as partly repaid. Loans whose principal differs, loans with no repayments, and records whose amount left with interest is not usable should open as they do today.

In edit mode the dialog receives four amounts from the stored loan: KwotaCalegoDlugu and KwotaDoSplacenia for the principal, and KwotaCalegoDluguZOdsetkami and KwotaDoSplatyZOdsetkami for the same two figures with interest. Right after copying them to the view, it chooses PoziomSplaceniaKredytu by testing whether KwotaCalegoDlugu equals KwotaDoSplacenia. Equal means Nowy, anything else means PoCzesciSplacony. The pair with interest is copied but takes no part in the decision.

The comment above that test says equal totals mean nothing has been repaid yet. That holds only if every repayment reduces the principal. A loan can have a stretch in which the borrower pays interest only, and then the principal stays put while the amount left with interest falls. The code has the evidence in hand and ignores it, so the cause is a missing comparison rather than missing data.

Take a loan with a principal of 10000, still 10000 to repay, 11000 in total with interest and 10950 left with interest. Under the present condition 10000 equals 10000, so it opens as Nowy, although 50 has been paid. With the new rule the principal check finds no difference, the interest check sees that 10950 is below 11000, and the level becomes PoCzesciSplacony.

The simplest repair would be to add a second equality to the existing condition and demand that both pairs match. I do not want that, because it treats any difference in the interest pair as a repayment. If the amount left with interest is larger than the original total, say 11200 against 11000 on an untouched principal, nothing suggests that money was paid in. The comparison for interest therefore has to be strictly less than, and that loan stays Nowy as it is now.

A second trap is a record whose amount left with interest was never filled in and holds zero. With 10000 of principal still owed, a remaining total of 0 including interest cannot be right, since the total with interest contains the principal. A bare less-than check would see 0 below 11000 and report a repayment that never took place. So I first ask whether KwotaDoSplatyZOdsetkami is at least KwotaDoSplacenia, and if it is not, the interest figures are left out of the decision and the principal alone settles the level, exactly as today.

The boundary of that plausibility check matters. When all the interest is settled but the principal is untouched, the two remaining amounts are equal: 10000 and 10000 against an original 11000 with interest. That is a legitimate state and clearly a partly repaid loan, so equality has to pass the check and only a strictly smaller figure is discarded. The following comparison then finds 10000 below 11000 and yields PoCzesciSplacony.

For the principal I keep the meaning of the present test, any difference at all, instead of tightening it to less than. A stored loan with 10000 in total and 12000 still to repay is odd, yet today it opens as PoCzesciSplacony. Turning it into Nowy would be a separate change of behaviour, and it would hide the oddity from the user. The familiar case of 10000 and 7500 also stays PoCzesciSplacony, whatever the interest figures say.

I put the decision into a method of its own that takes the loan and returns the level, with the principal and interest questions as two small private helpers. Squeezed into the assignment, three comparisons with two different operators would be hard to read, and the reason for each would be lost. The method needs neither the view nor the database, so I make it public and static, and a test can call it directly with a loan object. Nothing existing is renamed, and the form's construction of the presenter and its call to PrzyciskOKAktywny compile as before.

The moment at which the level is set should not move. It is assigned after the four amounts are copied and before the currency is resolved, and the view may well react to the level, so I leave that order alone. The earlier assignment of Nowy among the defaults also stays, because it is right for a new loan. I only note beside it that an edited loan receives its own level later, so nobody takes the default for the final word.

PrzyciskOKAktywny is a tempting neighbour, since it looks at the same principal amounts and accepts any that are not negative. I leave it as it is. Its job is to say whether the dialog may be confirmed, and a loan with interest paid off is perfectly valid input. Adding comparisons between amounts there would block entries that are accepted now, which is not what this problem calls for. The descriptive comments that speak of how an edited loan is loaded do need to mention that the level is derived from the amounts.

One assumption still has to be checked against the code that saves loans: that an untouched loan is stored with the same figure in both amounts with interest. That is probably so, as the present equality test on the principal already relies on the same convention. If the two were rounded differently on saving, a cent of difference would now show up as a repayment. I would rather confirm that than build in a tolerance, because a tolerance could swallow a genuine small payment.

A test should pin the level for a handful of loans. Untouched figures of 10000, 10000, 11000 and 11000 give Nowy, and dropping the last to 10950 or to 10000 gives PoCzesciSplacony. Setting it to 0 or raising it to 11200 keeps Nowy. A principal of 10000 with 7500 left gives PoCzesciSplacony even when the amount left with interest is 0, and so does 10000 with 12000 left. A loan with all four amounts at zero stays Nowy. Together these cover both operators, the plausibility boundary and the behaviour that must not shift.

@@ -3,7 +3,8 @@
  * schedule. Inicjalizuj creates an OknoDodajDlugModel from the database and the given debts. It
  * fills three enum-to-description dictionaries for choice lists and loads the debts, currencies
  * and comments for the user's group. It then sets defaults for a new loan. In edit mode it copies
- * every stored field over those defaults and appends clones of the stored instalments to a fresh
+ * every stored field over those defaults, works out the repayment level from the stored amounts
+ * (principal as well as interest) and appends clones of the stored instalments to a fresh
  * schedule list. The OK state is computed after that, and the model is bound last; Dispose
  * releases the model.
  */
@@ -37,7 +38,8 @@
         private readonly Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
         /// Null means a new loan; otherwise the dialog edits this loan, and the property below
-        /// exposes it to callers.
+        /// exposes it to callers. The repayment level shown for it is worked out from its amounts
+        /// with and without interest.
         /// </summary>
         private readonly vOszczednoscKredyt _kredytDoEdycji;
         public vOszczednoscKredyt KredytDoEdycji => _kredytDoEdycji;
@@ -82,6 +84,8 @@
             Widok.WykluczZAnaliz = false;
             Widok.Aktywna = true;
 
+            // Nothing can have been repaid on a loan that is only being added; an edited loan gets
+            // its own level below, once its amounts are loaded.
             Widok.PoziomSplaceniaKredytu = PoziomSplaceniaKredytu.Nowy;
 
             // The new-loan defaults are a period of 1 Rok unit, a yearly rate of 0.04, equal
@@ -103,11 +107,9 @@
                 Widok.KwotaCalegoDluguZOdsetkami = _kredytDoEdycji.KwotaCalegoDluguZOdsetkami;
                 Widok.KwotaDoSplacenia = _kredytDoEdycji.KwotaDoSplacenia;
                 Widok.KwotaDoSplatyZOdsetkami = _kredytDoEdycji.KwotaDoSplatyZOdsetkami;
-                // Equal totals mean nothing has been repaid yet. For example, 10000 and 10000 give
-                // Nowy, while 10000 and 7500 give PoCzesciSplacony.
-                Widok.PoziomSplaceniaKredytu = _kredytDoEdycji.KwotaCalegoDlugu == _kredytDoEdycji.KwotaDoSplacenia
-                    ? PoziomSplaceniaKredytu.Nowy
-                    : PoziomSplaceniaKredytu.PoCzesciSplacony;
+                // Equal principal amounts alone do not mean that nothing has been repaid, because
+                // the instalments so far may have covered interest only.
+                Widok.PoziomSplaceniaKredytu = UstalPoziomSplaceniaKredytu(_kredytDoEdycji);
                 // The currency is resolved by id from the available list, so the selected item is
                 // one of the list's own instances.
                 Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _kredytDoEdycji.IdWaluta);
@@ -160,6 +162,48 @@
         }
 
         /// <summary>
+        /// Works out the repayment level of a stored loan from its amounts. The loan is Nowy only
+        /// when neither the principal nor the interest shows a repayment. For example, 10000 and
+        /// 7500 of principal give PoCzesciSplacony, and so do 10000 and 10000 of principal with
+        /// 11000 and 10950 including interest.
+        /// </summary>
+        public static PoziomSplaceniaKredytu UstalPoziomSplaceniaKredytu(vOszczednoscKredyt kredyt)
+        {
+            if (CzyKapitalRozniSie(kredyt) || CzySplaconoOdsetki(kredyt))
+            {
+                return PoziomSplaceniaKredytu.PoCzesciSplacony;
+            }
+
+            return PoziomSplaceniaKredytu.Nowy;
+        }
+
+        /// <summary>
+        /// Any difference counts, also an amount left that is higher than the whole loan, so such
+        /// a loan is never presented as a new one.
+        /// </summary>
+        private static bool CzyKapitalRozniSie(vOszczednoscKredyt kredyt)
+        {
+            return kredyt.KwotaCalegoDlugu != kredyt.KwotaDoSplacenia;
+        }
+
+        /// <summary>
+        /// Only a drop counts as a repayment; an amount left with interest that is higher than the
+        /// original total does not.
+        /// </summary>
+        private static bool CzySplaconoOdsetki(vOszczednoscKredyt kredyt)
+        {
+            // The amount left with interest includes the principal left, so a smaller value (for
+            // example 0 in a record where it was not filled in) says nothing about repayments.
+            // Equal values are fine: they mean that only the principal remains.
+            if (kredyt.KwotaDoSplatyZOdsetkami < kredyt.KwotaDoSplacenia)
+            {
+                return false;
+            }
+
+            return kredyt.KwotaDoSplatyZOdsetkami < kredyt.KwotaCalegoDluguZOdsetkami;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so every member of the enum must have a
         /// distinct underlying value.
         /// </summary>
